The vehicle-selection screen only lets the player move forward through the vehicles. To get back to the one just passed, they must click all the way around. With three vehicles, going from the first to the last takes two forward glides, when one step back would do. There is also no way for a screen to jump straight to a given vehicle.

I want the screen to support stepping backwards and choosing a vehicle by its position, with the same wrap-around and the same camera glide as today. The existing "next" button, and opening the screen, must behave exactly as they do now.

Right now the only way to browse is SelectNextVehicle. It stops any running glide and starts MoveObject from camPositions[currentVehicleIndex] to camPositions[nextVehicleIndex]. MoveObject begins by calling SwitchToNextVehicle and SelectVehicle, then lerps the camera. SwitchToNextVehicle holds all of the index logic. It steps each of the two indices forward on its own and resets each to 0 once it reaches camPositions.Length-1. Everything is forward-only and hard-wired: the coroutine does not know where it is going, it just advances the counters.

Going backwards cannot be added cleanly on top of that. A mirror SwitchToPreviousVehicle with its own pair of if/else blocks would double the wrap logic. MoveObject would also need a flag to say which one to call. I would rather have the coroutine receive the index it is gliding to and set the state from that one number. Both directions, and any direct jump, then share one path.

So the plan is a single public entry point, SelectVehicleAt(int index). It wraps the index into the range of camPositions, stops running coroutines, and starts MoveObject from the current point to the target point. It passes the target index along as a new last argument. SelectNextVehicle becomes SelectVehicleAt(nextVehicleIndex). The new SelectPreviousVehicle is SelectVehicleAt(currentVehicleIndex - 1). SelectPreviousVehicle and SelectVehicleAt are the new public API, and a UI button will call the previous method by name. SelectNextVehicle keeps its signature because a next-button script calls it with no arguments.

Wrapping moves into a small helper, WrapIndex, which returns ((index % count) + count) % count with count taken from camPositions.Length. The double modulo matters because C# keeps the sign of the dividend. -1 % 3 is -1, so a plain modulo would index out of range on the first step back. With the helper, -1 with three points becomes 2, and 3 becomes 0. SwitchToNextVehicle is replaced by SetCurrentVehicleIndex. It stores the wrapped index in currentVehicleIndex and then sets nextVehicleIndex to WrapIndex(currentVehicleIndex + 1). Next becomes derived state instead of a second counter that has to be kept in step by hand. That is what the tooltip on nextVehicleIndex already asks of it.

MoveObject keeps its shape. The start and end positions are still captured when the coroutine is created. It now calls SetCurrentVehicleIndex(targetIndex) where it used to call SwitchToNextVehicle, and then SelectVehicle as before. Because StartCoroutine runs the body synchronously up to the first yield, the indices and SelectedVehicle still change at the moment of the click, not a frame later. The existing comment about the captured positions needs only a small rewording, since the indices are now set to the target rather than advanced.

I need to check that the forward path is unchanged. ShowVehicleSelection sets currentVehicleIndex to camPositions.Length-1 and nextVehicleIndex to 0, then calls SelectNextVehicle. With three points, the old code glides from point 2 to point 0, and SwitchToNextVehicle turns next 0 into 1 and current 2 into 0. The new code calls SelectVehicleAt(0), glides from point 2 to point 0, and SetCurrentVehicleIndex(0) gives current 0 and next 1. Those are the same values, so the comment in ShowVehicleSelection stays true. A later click from current 0, next 1 goes to point 1 in both versions, with current 1 and next 2 after it. From current 2, next 0, both go to point 0 with current 0 and next 1.

The small sizes behave the same too. With two points, the old code after the opening glide gives current 0, next 1, and so does the new one. With one point, the old code sends both indices to 0 because 0 >= 0. The new one computes WrapIndex(1) = 1 % 1 = 0, so next is 0 as well, and every click glides from point 0 to itself.

Backwards with three points, starting at current 0 and next 1: SelectPreviousVehicle asks for -1, which wraps to 2. The camera glides from point 0 to point 2, current becomes 2, next becomes 0, and PlayableVehicles[2] is selected. Another step back asks for 1 and glides from point 2 to point 1, giving current 1, next 2. Pressing next from there goes to point 2, so stepping back and forward undo each other as a player would expect. SelectVehicleAt(4) with three points lands on point 1.

Clicking during a glide keeps today's behaviour. StopAllCoroutines ends the old glide. The new one starts from camPositions[currentVehicleIndex], which already holds the previous target because the index was set synchronously. The camera jumps to that point and glides on from there, just as repeated next clicks do today. Smoothing that jump by starting from the camera's actual position would be a separate change. It would also alter the opening glide's start, so I leave it alone.

One edge does change. With an empty camPositions, WrapIndex would divide by zero. So SelectVehicleAt returns early when there are no points, and no glide starts. Today the same situation fails with an index-out-of-range error on camPositions, either inside SelectNextVehicle or, when opening the screen, on camPositions[-1]. Doing nothing is the more sensible result for a screen with nothing to show. The requirement that PlayableVehicles has at least as many entries as camPositions is unchanged. Any wrapped target is a valid camPositions index and is then used on PlayableVehicles, exactly like the current index is today. The file header comment gets a short rewrite to describe both directions, direct selection, and the rule that next always follows current.

The Disabled flag and GuiButtons need no code change. A previous button placed in the scene should simply be listed in GuiButtons so it hides with the others. The scene setup that fills in the camera, speed, vehicles and buttons keeps working because no public field changes. The other script that reads PlayableVehicles[1] is unaffected.

A test should pin the index sequence with three points. Opening the screen must give current 0 and next 1. One previous step must give current 2, next 0 and SelectedVehicle equal to PlayableVehicles[2]. Previous then next must return to current 0. SelectVehicleAt with -1, 3 and 4 must map to 2, 0 and 1. With one point, next must stay 0. With no points, SelectVehicleAt must not throw.

@@ -1,10 +1,12 @@
 /*
  * Runs the vehicle-selection screen, where a camera glides between fixed points, one for each
- * playable vehicle. The vehicle at the current point becomes SelectedVehicle. currentVehicleIndex
- * and nextVehicleIndex step through camPositions together and wrap around. SelectVehicle uses the
- * current index into PlayableVehicles and refreshes ReferenceManager, so PlayableVehicles needs at
- * least as many entries as camPositions. ShowVehicleSelection switches cameras and menu, restores
- * the vehicle's start pose and begins the first move.
+ * playable vehicle. The vehicle at the current point becomes SelectedVehicle. The player can step
+ * forwards with SelectNextVehicle, backwards with SelectPreviousVehicle, or go straight to a point
+ * with SelectVehicleAt; every index wraps around the ends of camPositions, and nextVehicleIndex
+ * always stays one point after currentVehicleIndex. SelectVehicle uses the current index into
+ * PlayableVehicles and refreshes ReferenceManager, so PlayableVehicles needs at least as many
+ * entries as camPositions. ShowVehicleSelection switches cameras and menu, restores the vehicle's
+ * start pose and begins the first move.
  */
 using System.Collections;
 using ALRORIOBased;
@@ -83,11 +85,11 @@
         SelectedVehicle.transform.rotation = P_Levels.I.startingPosition.localRotation;    
     }
 
-    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+    IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, int targetIndex)
     {
-        // The start and end positions were captured when the coroutine was created, so advancing
-        // the indices here does not change this glide's path.
-        SwitchToNextVehicle();
+        // The start and end positions were captured when the coroutine was created, so moving
+        // the indices to the target here does not change this glide's path.
+        SetCurrentVehicleIndex(targetIndex);
         SelectVehicle();
         var i = 0.0f;
         // time acts as a duration in seconds: camMoveSpeed 0.5 gives a rate of 2, so i reaches 1
@@ -102,31 +104,41 @@
 
     public void SelectNextVehicle()
     {
+        SelectVehicleAt(nextVehicleIndex);
+    }
+
+    public void SelectPreviousVehicle()
+    {
+        // Going back from the first point wraps to the last, mirroring SelectNextVehicle.
+        SelectVehicleAt(currentVehicleIndex - 1);
+    }
+
+    public void SelectVehicleAt(int index)
+    {
+        if (camPositions.Length == 0)
+        {
+            return;
+        }
+        int targetIndex = WrapIndex(index);
         // A click while the camera still moves ends that move, so only one moves it.
         StopAllCoroutines();
-        StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position,camMoveSpeed));
+        StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[targetIndex].position, camMoveSpeed, targetIndex));
     }
 
-    void SwitchToNextVehicle()
+    void SetCurrentVehicleIndex(int index)
     {
-        // Each index wraps to 0 after the last point, so with 3 points they cycle 0, 1, 2, 0.
-        if (nextVehicleIndex >= camPositions.Length-1)
-        {
-            nextVehicleIndex = 0;
-        }
-        else
-        {
-            nextVehicleIndex++;
-        }
+        // The next index always follows the current one, so with 3 points setting 2 makes the
+        // next index 0, and SelectNextVehicle keeps cycling 0, 1, 2, 0.
+        currentVehicleIndex = WrapIndex(index);
+        nextVehicleIndex = WrapIndex(currentVehicleIndex + 1);
+    }
 
-        if (currentVehicleIndex >= camPositions.Length-1)
-        {
-            currentVehicleIndex = 0;
-        }
-        else
-        {
-            currentVehicleIndex++;
-        }
+    int WrapIndex(int index)
+    {
+        // Brings any index, negative ones included, into the range of camPositions, so -1 becomes
+        // the last point and camPositions.Length becomes 0.
+        int count = camPositions.Length;
+        return ((index % count) + count) % count;
     }
 
 }
